In FakeServer, an operation the test has not answered should get an empty response, but that only works when the response type has a parameterless constructor. Operations returning a string, an array or a plain Task throw inside the fake instead, and a plain Task operation answered with null returns no task to await. These should give usable empty results, so tests need not answer calls they don't care about.

When no answer is registered under the key, Invoke returns null for a void operation and hands every other response type to Activator.CreateInstance. That suits response classes and value types such as int. It fails for string, for any array type and for the non-generic Task, because none of them has a public parameterless constructor. The code under test then gets a MissingMethodException from the fake rather than an empty response, which says nothing about the behaviour being tested.

The plain Task case has a second side. The unwrapping only recognises Task&lt;T&gt;, so for a plain Task the responseType is Task itself and the FromResult wrapping is skipped. An answer that returns null, natural for an operation with no result, is passed straight back as a null task, and awaiting it throws a NullReferenceException. An answer that builds its own task works, and I want to keep that, since a test may hand back a faulted task on purpose. So only a null there should become a completed task, and a non-null answer passes through as it is.

I could treat plain Task as void by setting responseType to typeof(void), but then the existing wrapping step would try to make a FromResult of void, and an answer's own task would need separate handling anyway. Returning null for anything Activator cannot build is shorter, but it only moves the failure into the caller, where a null array breaks on its Length. A small EmptyResponse method that picks the value by type keeps the choice in one place and serves both the unanswered case and the null answer. I use Task.FromResult for the completed task, since the wrapping already depends on it.

Take an unanswered operation returning string[]: at present Activator throws, and with the new lines the caller receives an array of length 0. An unanswered Task&lt;string&gt; operation has responseType string, so today it throws before any wrapping; afterwards it gets "" and the existing FromResult step turns that into a finished Task&lt;string&gt;. An operation returning int still gets 0, and a response class still gets a fresh instance. Interface and abstract response types still fail in Activator, which I leave alone: the fake has no sound way to choose an implementation, and such a test can register an answer.

ReportTests reads its requests from Calls, and recording happens before the response is chosen, so those lookups keep seeing the same keys and values. The comment describing new R() for Task&lt;R&gt; stops being accurate for strings and arrays, so it has to be reworded. Tests should pin down unanswered string, array, Task and Task&lt;string&gt; operations, a plain Task operation answered with null, and one answered with a faulted task that must arrive still faulted.

@@ -73,6 +73,25 @@
             /// </summary>
             public bool CanCastTo(Type fromType, object o) => fromType.IsAssignableFrom(contract) || fromType.IsAssignableFrom(typeof(IClientChannel));
 
+            /// <summary>
+            /// What an operation without an answer returns: null for void, a completed task for a
+            /// plain Task, "" for a string, a zero-length array for an array type, and for any
+            /// other type a fresh instance from its parameterless constructor.
+            /// </summary>
+            private static object EmptyResponse(Type type)
+            {
+                if (type == typeof(void))
+                    return null;
+                // The next three have no parameterless constructor for Activator to call.
+                if (type == typeof(Task))
+                    return Task.FromResult<object>(null);
+                if (type == typeof(string))
+                    return string.Empty;
+                if (type.IsArray)
+                    return Array.CreateInstance(type.GetElementType(), 0);
+                return Activator.CreateInstance(type);
+            }
+
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
@@ -88,14 +107,16 @@
                 string key = contract.Name + "." + method.Name;
                 lock (server.Calls)
                     server.Calls.Add(new KeyValuePair<string, object>(key, request));
-                // Task<T> is unwrapped to T: a Task<R> operation with no answer gets new R(),
-                // which is then wrapped back through Task.FromResult<R>.
+                // Task<T> is unwrapped to T: a Task<R> operation with no answer gets the empty
+                // response for R, which is then wrapped back through Task.FromResult<R>.
                 Type responseType = method.ReturnType.IsGenericType && method.ReturnType.GetGenericTypeDefinition() == typeof(Task<>)
                     ? method.ReturnType.GetGenericArguments()[0] : method.ReturnType;
-                // Without an answer, a void operation gets null and any other type a fresh
-                // instance from its parameterless constructor.
                 object response = server.answers.TryGetValue(key, out var answer) ? answer(request)
-                    : responseType == typeof(void) ? null : Activator.CreateInstance(responseType);
+                    : EmptyResponse(responseType);
+                // A plain Task carries no result, so a null answer means it simply completed; an
+                // answer that returns its own task is passed on as it is.
+                if (response == null && method.ReturnType == typeof(Task))
+                    response = EmptyResponse(typeof(Task));
                 if (responseType != method.ReturnType)
                     response = typeof(Task).GetMethod("FromResult").MakeGenericMethod(responseType).Invoke(null, new[] { response });
                 return new ReturnMessage(response, null, 0, call.LogicalCallContext, call);
